When a collected credit chest is paid out in Game 176, the presentation is rushed. The credit wild is reset to zero and takes off at once, and it is removed as soon as the win has been applied, so the player gets no deliberate moment to notice either. Give the payout a short, fixed pause after the reset and another after the win is applied, before the wild goes. The order of events and the amount paid must stay as they are. The payout running longer by those two pauses is expected; nothing else should become slower.

The payout is a single SequenceAction with four steps: a FuncIntervalAction that sets _creditWild.Value to 0, the flight from ActivateCreditWildAction, a Game176ApplyCreditChestWinAction for the same win, and a LazyAction around _creditWild.Destroy. Nothing in that list separates one visual event from the next. The reset is directly followed by the flight, and the removal directly follows the win. Whatever pacing exists comes from inside the individual steps, and this sequence asks for none of its own.

That matters most at two points. The reset changes what the wild shows, and if the wild starts moving in the same moment the change is easy to miss. At the other end, the applied win is the thing the player should take in, yet the wild that brought it is told to go away immediately. Both are pacing problems in the composition, so the composition is where I want to solve them.

I add two holds, one after the reset and one between the win and the removal. Each is an EmptyIntervalAction, which this class already uses as an action that does nothing for a given duration. I leave the flight and the win adjacent on purpose: the win should register when the wild arrives, and a gap there would make the payout feel delayed rather than readable. One longer hold at the end would be simpler, but it would do nothing for the reset.

The other route is to lengthen the steps themselves, for example the win action or whatever Destroy starts. Those are probably tuned for their own animation, and other features may rely on them, so stretching them to fix the rhythm here would be the wrong lever. Two named constants next to the fields keep the timing in one obvious place and let each pause be adjusted separately.

Take a chest win of 500. Today the sequence is: value to 0, flight with 500, apply 500, remove the wild. With the change it is: value to 0, hold of 1, flight with 500, apply 500, hold of 1, remove the wild. The steps go from four to six and the total grows by 2 in whatever unit EmptyIntervalAction takes. The 500 handed to the flight and to the win action is the same in both. A win of 20 gets exactly the same two holds, since the pauses do not depend on the amount.

The edge cases stay where they are. TotalJackPotWin.Value is still read twice while the sequence is being built, so a null there throws at the same point as before, ahead of any hold. The reset still happens only when its step runs. The holds live only inside this SequenceAction, so a call to OnFeature that has no chest to pay does not pick up a delay. The constructor keeps its signature, which matters because Game176SlotExtension creates the provider with just the container.

Two things still have to be checked. The duration unit is probably seconds, which makes 1 a reasonable beat; if it is something smaller, the constants need larger numbers. I keep them as whole numbers because the existing durations are passed that way. Anything that waits for the returned action will also wait for the holds, which is what I want, but a timeout elsewhere tuned tightly to the old length would probably need a look. The header comment describes the sequence step by step, so it has to mention the holds too, and a short summary on OnFeature should tell callers about the added length.

A test should pin down the order: after the reset the flight has not started until the first hold elapses, and after the win is applied Destroy has not been invoked until the second one does. It should also confirm that the flight and the win action receive the same amount, and that a call without a chest to pay still finishes without either pause.

@@ -1,7 +1,8 @@
 /*
  * Builds the action that pays out a collected credit chest after the final collapse round. It
- * zeroes the credit wild, flies it with the chest's win, applies that win, and then removes the
- * wild.
+ * zeroes the credit wild, holds it in place for a beat, flies it with the chest's win, applies
+ * that win, holds again so the result can be taken in, and then removes the wild.
+ * Both holds are presentation only and do not affect the amount that is paid.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.FeatureStates.FeatureStateProviders.Interfaces;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.Wilds;
@@ -21,6 +22,18 @@
 {
 	public class Game176CollectCreditChestStateProvider : IGame176CollectCreditChestStateProvider
 	{
+		#region Constants
+
+		// Pause between zeroing the credit wild and its take-off, so that the reset is seen
+		// before the wild starts to move.
+		private const int HoldBeforeFlyDuration = 1;
+
+		// Pause between applying the win and removing the credit wild, so that the player can
+		// take in the result before the wild goes.
+		private const int HoldBeforeRemovalDuration = 1;
+
+		#endregion Constants
+
 		#region Fields
 
 		private readonly ServiceContainer _serviceContainer;
@@ -40,6 +53,13 @@
 
 		#endregion Constructor
 
+		/// <summary>
+		/// Builds the credit chest payout for the given collapsing group.
+		/// </summary>
+		/// <remarks>
+		/// The holds around the payout are part of the returned action, so whatever waits for the
+		/// action waits for them too. When there is no chest to pay out, no hold is played.
+		/// </remarks>
 		public AbstractAction OnFeature(InternalCollapsingSpecGroup collapsingSpecGroup)
 		{
 			// Same gate as the other chest providers: the counter must have reached the group
@@ -56,10 +76,14 @@
 			}
 			// TotalJackPotWin.Value is read twice while the sequence is built and throws if it is
 			// null. The value reset inside the lambda only happens when that step runs.
+			// The flight and the win stay back to back on purpose: the win belongs to the moment
+			// the wild arrives. Only the reset and the removal are set apart by a hold.
 			return new SequenceAction(
-				 new FuncIntervalAction(() => _creditWild.Value = 0),
+				new FuncIntervalAction(() => _creditWild.Value = 0),
+				new EmptyIntervalAction(HoldBeforeFlyDuration),
 				_wildFlyActionProvider.ActivateCreditWildAction(specGroup.TotalJackPotWin.Value),
 				new Game176ApplyCreditChestWinAction(_serviceContainer, specGroup.TotalJackPotWin.Value),
+				new EmptyIntervalAction(HoldBeforeRemovalDuration),
 				new LazyAction(_creditWild.Destroy)
 				);
 		}
